The pulse and trapezoidal segment contracts both declare their own `RiseSamples` and `FallSamples`. The damped-oscillation and sinc contracts both declare their own `ZeroCrossing`. Any code that wants to work with edge lengths or zero crossings across segment kinds has to test for each interface separately and read the same property twice. Each new segment kind with edges also has to copy the declarations again. Each shared member should be declared once, in a common contract that both kinds extend. Existing callers and implementations must keep working unchanged.

The interface file describes the segment kinds that have parameters of their own as extensions of `ISegment`, each through an interface that lists the parameters specific to that kind. Most of those parameters really are specific. Two pairs are not.

`IPulseSegment` and `ITrapezoidalSegment` each declare `double RiseSamples { get; }` and `double FallSamples { get; }`, with the same names and the same types. `IDampOscillationSegment` and `ISincSegment` each declare `double ZeroCrossing { get; }`. Nothing in the type system links the two declarations in either pair. To the compiler, a pulse's `RiseSamples` and a trapezoid's `RiseSamples` are unrelated members that happen to share a name.

That has a practical cost. Code that wants to treat "a segment with edges" generically, for example to check that rise plus fall fits inside `DataSamplesCount`, has to write two type tests and two identical branches. One branch tests for `IPulseSegment`, the other for `ITrapezoidalSegment`, and each reads the same pair of values. The zero-crossing pair has the same problem. Each future segment kind with timed edges would also have to redeclare the pair and be added to every such branch by hand.

The fix I want is plain interface inheritance. I introduce a small contract, `IEdgeSegment`, that extends `ISegment` and declares `RiseSamples` and `FallSamples` once. `IPulseSegment` and `ITrapezoidalSegment` then extend `IEdgeSegment` instead of `ISegment` directly, and lose their own copies of the two properties. In the same way, `IZeroCrossingSegment` extends `ISegment` and declares `ZeroCrossing`. `IDampOscillationSegment` and `ISincSegment` then extend it. `ISincSegment` is left with an empty body, which is fine. It still names the kind, and callers that test for it keep doing so.

I considered an alternative: lift these members into `ISegment` itself. That would force every segment, such as DC, sine or noise, to expose edges and zero crossings that mean nothing for them. The base contract would also stop reading as "what every segment has". I also considered a shared abstract class between the concrete segment types. That moves implementation around rather than the contract. The concrete classes already derive from `BaseSegment`, so a second base class is not available anyway. Interface inheritance is the only choice that removes the duplicate declarations without touching any class hierarchy.

The members that stay behind in each kind are untouched. `PulseWidth`, `RiseTransitionType` and `FallTransitionType` stay on `IPulseSegment`. `HoldSamples` and `DelaySamples` stay on `ITrapezoidalSegment`. `DecayConstant` stays on `IDampOscillationSegment`. The transition-type properties stay with the pulse because only the pulse has them. Moving them into the shared edge contract would force the trapezoid to grow members it does not have. The existing doc comment on `PulseWidth`, "Seconds at the high level", still sits on that property and stays true. I give the two new interfaces short summaries in the style of the others in the file.

Compatibility is the main thing to check. Member lookup through an interface includes members of its base interfaces. So `pulse.RiseSamples` on an `IPulseSegment` reference, and `trap.FallSamples` on an `ITrapezoidalSegment` reference, still compile and return the same values. Every `IPulseSegment` is still an `ISegment` through `IEdgeSegment`, so passing one where an `ISegment` is expected still works. The same holds for the sinc and damped kinds through `IZeroCrossingSegment`.

The classes that implement these interfaces, `PulseSegment` and `DampedSegment` among them, declare the properties as ordinary public members that satisfy the interface implicitly. They then keep compiling with no change, because their public `RiseSamples` or `ZeroCrossing` now satisfies `IEdgeSegment.RiseSamples` or `IZeroCrossingSegment.ZeroCrossing` instead. The class declarations still name `IPulseSegment` and `IDampOscillationSegment`, which remain valid. `TrapezoidalSegment` and the sinc class probably follow the same pattern, but that still has to be checked. If any class implements these members explicitly, as `IPulseSegment.RiseSamples`, it would have to name the new base interface instead. The same check applies to any reflection that looks up `RiseSamples` or `ZeroCrossing` directly on the derived interface type, because inherited interface members are not returned there. This is the one place where a caller could notice a difference.

The stored format is unaffected. `enumWaveType` and the other enums are not touched, so the names written to and parsed from .wvf files stay the same. Writing a segment out depends on the concrete object, not on which interface declares a getter. `GenerateData`, `ReleaseSegmentMemory` and `WriteData` are not involved at all.

Here is an example. Take a pulse segment with `RiseSamples` 10 and `FallSamples` 20, and a trapezoidal segment with `RiseSamples` 5 and `FallSamples` 5. Today a helper that sums the edge samples of a list of segments needs `seg is IPulseSegment p` giving 30, and a separate `seg is ITrapezoidalSegment t` giving 10. A sine segment matches neither. After the change, a single `seg is IEdgeSegment e` gives 30 for the pulse and 10 for the trapezoid, and still does not match the sine. Reading `((IPulseSegment)seg).RiseSamples` gives 10 both before and after.

Likewise, a sinc segment and a damped segment both answer `is IZeroCrossingSegment` with true and expose their `ZeroCrossing` through it. The damped one still exposes `DecayConstant` through `IDampOscillationSegment` as before.

A test should pin down three things. A pulse and a trapezoid are both assignable to `IEdgeSegment`, and their `RiseSamples` and `FallSamples` read the same through the new contract as through their own interfaces. Sinc and damped segments are both assignable to `IZeroCrossingSegment`. Segments without edges or zero crossings, such as a sine, match neither. The existing generation tests that call `GenerateData` need no change and should keep passing as they are.

@@ -96,14 +96,21 @@
         double DutyCycle { get; }
     }
 
-    public interface IPulseSegment : ISegment
-    {
-        /// <summary>
-        /// Seconds at the high level.
-        /// </summary>
-        double PulseWidth { get; }
+    /// <summary>
+    /// A segment with a rising and a falling edge whose lengths are counted in samples.
+    /// </summary>
+    public interface IEdgeSegment : ISegment
+    {
         double RiseSamples { get; }
         double FallSamples { get; }
+    }
+
+    public interface IPulseSegment : IEdgeSegment
+    {
+        /// <summary>
+        /// Seconds at the high level.
+        /// </summary>
+        double PulseWidth { get; }
         enumTransitionType RiseTransitionType { get; }
         enumTransitionType FallTransitionType { get; }
     }
@@ -113,9 +120,16 @@
         double DampFactor { get; }
     }
 
-    public interface IDampOscillationSegment : ISegment
+    /// <summary>
+    /// A segment whose shape is set by a count of zero crossings.
+    /// </summary>
+    public interface IZeroCrossingSegment : ISegment
     {
         double ZeroCrossing { get; }
+    }
+
+    public interface IDampOscillationSegment : IZeroCrossingSegment
+    {
         double DecayConstant { get; }
     }
 
@@ -124,9 +138,8 @@
         double CrestFactor { get; }
     }
 
-    public interface ISincSegment : ISegment
-    {
-        double ZeroCrossing { get; }
+    public interface ISincSegment : IZeroCrossingSegment
+    {
     }
 
     public interface ISweepSegment : ISegment
@@ -177,10 +190,8 @@
         int StepCount { get; }
     }
 
-    public interface ITrapezoidalSegment : ISegment
-    {
-        double RiseSamples { get; }
-        double FallSamples { get; }
+    public interface ITrapezoidalSegment : IEdgeSegment
+    {
         double HoldSamples { get; }
         double DelaySamples { get; }
     }
